In the template naming dialog, picking a field from the example menu always throws away the custom file-name formula that is already there. Someone who has set "table name - record name" and only wants a field value at the end has to open the formula editor and write the joining expression by hand. Let the same menu also offer to add the chosen field to the end of the current formula, separated by a hyphen as in the ready-made examples. Picking a field directly must still replace the formula, and the extra choice should appear only when a formula exists.

The field menu lists the root fields of the context table, skips those that the permissions hide, and gives each remaining one a leaf whose action calls UpdateCustomNameFormula with the field. That method turns the field into a formula item and passes the item on as the entire new formula. Nothing of what was there before survives, and the summary on OpenCustomNameMenu says as much.

That is fine when the name should be a single field, but it works badly with the other two examples. They produce joined names: table and record name, or template name and today's date, each with a hyphen literal in between. The natural next wish is one of those plus a field, and the menu cannot express it. The only outcome it offers is a formula made of that field alone, so the cause is the single action behind each entry, not any limit in the formula itself.

Take a concrete case. The first example button gives the table item, the hyphen literal and the record item, which I will write as T & "-" & R. If the user then opens the menu and picks a field whose item is F, the present code leaves just F. With the new choice, picking F under the append entry gives T & "-" & R & "-" & F, while picking F at the top level still gives F. Appending a second field G afterwards extends the result by & "-" & G, so longer names can be built one pick at a time.

I considered making a modifier key switch between replacing and appending. It would need less menu code, but nobody would discover it without being told, and the dialog would need some extra explanation somewhere. Asking after each pick whether to replace or append would slow down the existing use. A submenu that says what it does needs no explanation and leaves the direct entries with the meaning they have now.

The submenu goes below the existing fields, after a separator, so the entries people already use keep their order and stay at the top. The price is that a table with very many fields pushes the submenu far down. I accept that, because putting it first would shift every existing entry whenever a formula happens to be set.

Both lists have to contain the same fields, and the permission check matters for both. I therefore move the loop into one helper that takes the menu to fill and the action to run, and call it once for the context menu and once for the submenu. ContextMenu and MenuItem both derive from ItemsControl, so one parameter type covers them. The root fields are enumerated twice when a formula exists, which is a small cost for a menu opened by hand, and both passes run inside the same access lock. Passing UpdateCustomNameFormula as the action is unambiguous despite its string overload, since only the IField one fits.

The submenu depends on two conditions. There must be a saved-format formula to extend, because otherwise the text would begin with a joining operator and nothing in front of it. There must also be at least one visible field, because otherwise the separator and an empty submenu would make the item count positive and suppress the message that no field can be selected. With no visible field the count stays at zero and that message still appears. With no formula the menu is exactly the list it is today.

The appended text is built from the saved form of the formula, not from what the text box displays, since UpdateCustomNameFormula takes a saved-format string. For the field part I go through GetFieldPath and GetFieldItem, just as replacing does, so whatever path rule applies to a directly picked field applies to an appended one too. The hyphen joiner already stands as a literal in both example handlers. A third copy could drift from them, so all three share one constant, and the strings the two examples produce do not change.

One limit remains. The joiner is attached without parentheses, so a hand-written formula whose outermost operator binds more loosely than &, such as a bare comparison, would take the new part into its right-hand side. Wrapping the old formula every time would avoid that but would fill the displayed text with nested brackets for the ordinary joined names this is meant for. Such a formula is an unlikely file name, and the result shows up in the dialog, where the formula editor can correct it.

A test should pin down four things: a direct pick replaces T & "-" & R with F; an append pick yields T & "-" & R & "-" & F; a hidden field is missing from both lists; and without a formula there is neither separator nor submenu. It is also worth checking by hand that a link field appended this way resolves to the same value as when it is picked directly. The window's constructor keeps its signature, so the call in TemplateOperatingContext that passes itself and the mapping type is unaffected.

@@ -25,6 +25,11 @@
 namespace Main.Output.Naming {
 // ReSharper disable once RedundantExtendsListEntry
 public partial class TemplateNamingWindow : Window {
+    /// <summary>
+    /// Saved-format text that joins two parts of a custom name with a hyphen literal.
+    /// </summary>
+    private const string NameJoiner = " & \"-\" & ";
+
     private readonly TemplateOperatingContext _context;
     private readonly MappingType _mappingType;
     /// <summary>
@@ -74,12 +79,12 @@
         // hyphen literal.
         Ex1Button.Click += (_, __) => {
             // 内容: テーブル名---レコード名
-            UpdateCustomNameFormula(tableItem + " & \"-\" & " + recordItem);
+            UpdateCustomNameFormula(tableItem + NameJoiner + recordItem);
         };
         // Template name, a hyphen, then today's date formatted as yyyyMMdd.
         Ex2Button.Click += (_, __) => {
             // 内容: テンプレート名---yyyyMMdd
-            var formula = templateItem + " & \"-\" & TEXT.D(TODAY(), \"yyyyMMdd\")";
+            var formula = templateItem + NameJoiner + "TEXT.D(TODAY(), \"yyyyMMdd\")";
             UpdateCustomNameFormula(formula);
         };
         Ex3Button.Click += (_, __) => {
@@ -102,22 +107,23 @@
 
     /// <summary>
     /// Lists the root fields of the context table that the permissions allow to be seen; picking
-    /// one replaces the whole formula with that field. If no field is visible, a message is shown
-    /// instead of an empty menu.
+    /// one replaces the whole formula with that field. When a formula already exists, a submenu
+    /// lists the same fields again, and picking one there adds it to the end of the formula. If no
+    /// field is visible, a message is shown instead of an empty menu.
     /// </summary>
     private void OpenCustomNameMenu() {
         var contextMenu = new ContextMenu();
+        // 現在の式があるときだけ、末尾への追加も選べる
+        var canAppend = !string.IsNullOrEmpty(GetCustomNameSavingFormula());
 
         using (Db.BeginAccessLock()) {
-            var permissions = UiGlobal.DbPermissions;
-            var table = _context.Table;
-            foreach (var field in table.GetRootFields()) {
-                // 表示許可されているフィールドのみ
-                if (!permissions.IsFieldVisible(table.Id, field.Id)) {
-                    continue;
-                }
-                var item = MenuMaker.Leaf(field.Name, () => { UpdateCustomNameFormula(field); });
-                contextMenu.Items.Add(item);
+            AddFieldItems(contextMenu, UpdateCustomNameFormula);
+            // With no visible field the menu must stay empty, so that the message below is shown.
+            if (canAppend && contextMenu.Items.Count > 0) {
+                var appendItem = new MenuItem { Header = "現在の内容の末尾に追加" };
+                AddFieldItems(appendItem, AppendCustomNameField);
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(appendItem);
             }
         }
 
@@ -126,6 +132,30 @@
         } else {
             UiGlobal.ShowMessage("選択出来るフィールドがありません。");
         }
+    }
+
+    /// <summary>
+    /// Adds one item per visible root field to the menu. Call it inside a BeginAccessLock block.
+    /// </summary>
+    private void AddFieldItems(ItemsControl menu, Action<IField> onPick) {
+        var permissions = UiGlobal.DbPermissions;
+        var table = _context.Table;
+        foreach (var field in table.GetRootFields()) {
+            // 表示許可されているフィールドのみ
+            if (!permissions.IsFieldVisible(table.Id, field.Id)) {
+                continue;
+            }
+            menu.Items.Add(MenuMaker.Leaf(field.Name, () => { onPick(field); }));
+        }
+    }
+
+    /// <summary>
+    /// Adds the field to the end of the current formula, after a hyphen literal. The menu offers
+    /// this only when there is a current formula.
+    /// </summary>
+    private void AppendCustomNameField(IField field) {
+        var item = CalculationUtility.GetFieldItem(GetFieldPath(field));
+        UpdateCustomNameFormula(GetCustomNameSavingFormula() + NameJoiner + item);
     }
 
     private void UpdateCustomNameFormula(IField field) {
